When the grid orders items by world position, anything less than one unit apart vertically counts as the same row. Galleries with tighter or looser spacing come out in the wrong order. Let whoever builds the grid choose that distance, keeping today's result when none is given.

In dynamic mode the sort compares two items at a time. If their world y values differ by less than 1.0f they are treated as sharing a row and ordered by x; otherwise the higher one comes first. That distance is written into the comparison, yet it only makes sense relative to how far apart the rows of a particular gallery sit. A layout scaled down so that its rows are half a unit apart has every neighbouring pair of rows merged, and one with large, loosely placed items can have a single row split.

Take an item at x 2, y 0.5 and another at x 0, y 0. Today the gap of 0.5 is below 1.0, so x decides and the lower item comes first. With a tolerance of 0.25 the gap is no longer inside it, and the upper item comes first as it should. In the other direction, items at x 0, y 0 and x 4, y 1.5 are ordered by height today, right one first; a tolerance of 2 puts them back in left-to-right order.

I make the distance a trailing optional constructor argument with a default of 1.0f. GalleryGridContainer builds the grid with three arguments, so that call still compiles and sorts as before. Only the dynamic sort needs the value, so I hand it straight to that method instead of storing it beside the column limit. Deriving it from the items' spacing would avoid the argument, but it would mean guessing at rows before they are known, and could reorder existing galleries.

The comparison stays strict, so a gap exactly equal to the tolerance still means separate rows. At zero, two items at the same height would fall through to the y comparison and tie, leaving x ignored, so the constructor comment has to ask for a value above zero, just as it does for the column limit. The value should also stay below the real row spacing, since the test is pairwise and a chain of close items can otherwise give an inconsistent order. Tests should pin both examples, the default, and the exact-boundary case.

@@ -12,14 +12,18 @@
 {
     /// <summary>
     /// aColumnLimit must be above zero, since UsedRows divides by it.
+    /// aRowTolerance is the vertical distance, in world units, under which two items count as
+    /// the same row. Only dynamic mode uses it. It must be above zero, or items at the same
+    /// height are no longer ordered by x, and it should be smaller than the spacing between
+    /// rows, or neighbouring rows get mixed together.
     /// </summary>
-    public GalleryGrid(bool aPickDynamicIndexes, int aColumnLimit, IEnumerable<GalleryItem> aGalleryEnumerable)
+    public GalleryGrid(bool aPickDynamicIndexes, int aColumnLimit, IEnumerable<GalleryItem> aGalleryEnumerable, float aRowTolerance = 1.0f)
     {
         m_columnSizeLimit = aColumnLimit;
         aGalleryEnumerable = RemoveEmptyItems(aGalleryEnumerable);
 
         if (aPickDynamicIndexes)
-            DynamicallyInitializeGallery(aGalleryEnumerable);
+            DynamicallyInitializeGallery(aGalleryEnumerable, aRowTolerance);
         else
             ManuallyInitializeGallery(aGalleryEnumerable);
     }
@@ -64,15 +68,15 @@
         }
     }
 
-    private void DynamicallyInitializeGallery(IEnumerable<GalleryItem> aGalleryEnumerable)
+    private void DynamicallyInitializeGallery(IEnumerable<GalleryItem> aGalleryEnumerable, float aRowTolerance)
     {
         m_itemList.AddRange(aGalleryEnumerable);
 
         m_itemList.Sort((a, b) =>
         {
-            // Items less than one unit apart vertically count as the same row and are ordered by
-            // x; otherwise the item with the higher y comes first.
-            return ((Mathf.Abs(a.transform.position.y - b.transform.position.y)) < 1.0f) ? a.transform.position.x.CompareTo(b.transform.position.x) : -a.transform.position.y.CompareTo(b.transform.position.y);
+            // Items less than aRowTolerance apart vertically count as the same row and are
+            // ordered by x; otherwise the item with the higher y comes first.
+            return ((Mathf.Abs(a.transform.position.y - b.transform.position.y)) < aRowTolerance) ? a.transform.position.x.CompareTo(b.transform.position.x) : -a.transform.position.y.CompareTo(b.transform.position.y);
         });
 
         for (int i = 0; i < UsedRows; ++i)
